The magnet tests only ever build magnets with a reach of 6 units, because the helper that builds them hard-codes that length. Nothing checks that a switched-on magnet ignores Ralph when he is beyond its reach. Add coverage for an active magnet whose reach falls short of Ralph, so a regression that pulls him from any distance is caught. Existing magnet tests should keep their 6-unit magnets.

The helper `MakeMagnet` builds every magnet in these tests. It takes a position and an on/off flag, and it always sets the private `length` field to 6f through `Set("length", 6f)`. Its summary says so: "Its pull reaches 6 units." With the reach fixed, a test can only move Ralph away from the magnet to probe the limit. The one magnet test places the overhead magnet 5 above Ralph, inside that reach, so only the pulling side of the behaviour is covered. A switched-on magnet that should not reach him is never tried, and a change that drops the distance check from the magnet's pull would pass every test here.

I will give `MakeMagnet` an optional length parameter that defaults to 6f and pass it to `Set("length", ...)`. The two existing calls, `MakeMagnet(new Vector2(0f, 5f), false)` and `MakeMagnet(new Vector2(-5f, 0f), true)`, still compile and still get a 6-unit reach, so the pull test behaves exactly as before. I prefer this to moving the magnet further away in a new test. Keeping the same (0,5) layout as the pull test leaves reach as the only difference, so a failure points straight at the length handling. A separate helper would repeat all the child and field wiring for one number. The summary comment has to change to say the reach defaults to 6 and can be overridden.

The new test boots with the magnet power, as the pull test does. It places a magnet at (0,5) that starts on, with a reach of 3, and puts Ralph at the origin. After 0.3 s, the pull test's own check that an off magnet does not hold him is `body.velocity.y < -3f`. I reuse that bound here, because a magnet that cannot reach him should leave him falling the same way. I also assert `magnet.activated` stays true, so the fall cannot be explained by the magnet being off. A further second of running checks that he keeps falling. He only moves away from the magnet as he drops, so the distance grows from 5 and never comes back under 3.

For example, with the reach at 6 and Ralph 5 below an active magnet, he is in range and the pull test expects him to rise faster than 3 once it is on. With the reach at 3 and the same positions, 5 is beyond 3, and the new test expects a downward speed past -3 after 0.3 s and still below -3 after another second.

No lightning is fired in the new test, so `RalphLightning.lastMagnet` needs no setup. The magnet begins active through the helper's flag rather than through a bolt. Because it is the only magnet in the scene, no other pull or switch can hide the result.

@@ -275,6 +275,31 @@
         Assert.True(body.velocity.y < 0f);
     }
 
+    [Fact]
+    public void SwitchedOnMagnetOutOfReachLetsRalphFall()
+    {
+        Hub.NewGame();
+        RalphScene.Boot(2, magnet: true);
+        RalphController ralph = null;
+        Magnet magnet = null;
+        RalphScene.Load("Level2", () =>
+        {
+            // The same overhead magnet as in the pull test, on from the start but with a reach of
+            // 3, so Ralph 5 below it is out of range.
+            magnet = MakeMagnet(new Vector2(0f, 5f), true, 3f);
+            ralph = RalphScene.Ralph(Vector2.zero);
+        });
+        EngineLoop.Run(0.3f);
+        Rigidbody2D body = ralph.GetComponent<Rigidbody2D>();
+        Assert.True(magnet.activated);
+        Assert.True(body.velocity.y < -3f, "a magnet out of reach does not hold him: " + body.velocity);
+
+        // He only falls further away from it, so another second changes nothing.
+        EngineLoop.Run(1f);
+        Assert.True(magnet.activated);
+        Assert.True(body.velocity.y < -3f);
+    }
+
     private static Projectile Shot(Vector2 at, Vector2 direction, GameObject cluster)
     {
         GameObject go = TestScene.Make("CrystalShot", typeof(Rigidbody2D), typeof(Projectile));
@@ -321,9 +346,9 @@
 
     /// <summary>
     /// A tagged Magnet on the Solid layer, with the child objects and particle and audio parts its
-    /// fields point at. Its pull reaches 6 units.
+    /// fields point at. Its pull reaches 6 units unless another length is given.
     /// </summary>
-    private static Magnet MakeMagnet(Vector2 at, bool on)
+    private static Magnet MakeMagnet(Vector2 at, bool on, float length = 6f)
     {
         GameObject go = TestScene.Make("Magnet", typeof(BoxCollider2D), typeof(Magnet));
         go.tag = "Magnet";
@@ -336,7 +361,7 @@
         magnet.activated = on;
         // playerLayer is a one-bit mask for the Player layer, built the same way as the shot's
         // solid mask.
-        magnet.Set("playerLayer", (LayerMask)(1 << RalphScene.Player)).Set("length", 6f).Set("fadeSpeed", 1f).Set("maxFade", 1f)
+        magnet.Set("playerLayer", (LayerMask)(1 << RalphScene.Player)).Set("length", length).Set("fadeSpeed", 1f).Set("maxFade", 1f)
             .Set("upwardsEffect", RalphScene.Child(go, "Arrows", typeof(ParticleSystem), typeof(Renderer)).GetComponent<ParticleSystem>())
             .Set("lightning", RalphScene.Child(go, "Sparks", typeof(ParticleSystem)).GetComponent<ParticleSystem>())
             .Set("audioOn", RalphScene.Child(go, "On", typeof(AudioSource)).GetComponent<AudioSource>())
